The high-speed monitor block can be decoded but not written back in the form it was received in. The existing encoder uses its own compact layout: it puts voltages where the decoder expects the monitor count, drops loop count, time step, monitor count and start milliseconds, and keeps only the whole-hundreds part of the first time. Stored or forwarded blocks therefore cannot be decoded again into the same samples.

We need an encoding in the decoder's own layout that round-trips. We also need a way for a replaying decoder to read and restore the start-millisecond value carried between blocks. The existing encoding must stay as it is.

BinaryDeSerialze reads a fixed layout. The loop count is at offset 1 and the time step at 3. The monitor count is at 5, the start milliseconds at 9 and the elapsed-time field at 13. Voltages start at 17 and currents at 417, four bytes per sample. BinarySerialze, by its own comment, fills an 805-byte buffer. It puts the elapsed time first, voltages from offset 5 and currents from offset 405, and it writes _time[0] / 100 as the elapsed value. None of the header counters appear in that output. Offset 5 is where the decoder looks for the monitor count, and offset 1 would receive part of the elapsed value instead of a loop count. Handing that output back to BinaryDeSerialze produces nonsense.

The cause is that the object keeps only derived state. After decoding it holds the combined times, voltages and currents, plus the cached loop count, time step and monitor count. It drops the raw elapsed-time integer once it is folded into _time. It forgets whether the block was a reset block, because _hsmonloopcount is overwritten with 1. Nothing records the byte at offset 0, which the decoder skips. Without those values no encoder can rebuild the block, however it is written.

I cannot simply rewrite BinarySerialze to use the read layout. Its compact layout may already be stored or read somewhere, and its comment presents it as a deliberate format. Changing what it returns would silently break those readers. So the existing method keeps its bytes exactly. I am adding a second encoder, BinarySerializeBlock, that writes the read-side layout. Its buffer is 100 * 4 + 417 = 817 bytes, which reaches the end of the last current at offset 813. I am also correcting the comments on BinarySerialze so they say the layout is kept on purpose and where the round-trip form lives.

To feed the new encoder, BinaryDeSerialze needs to keep three more values. First, it stores array[0] in _hsblockhead before the loop count is read. The decoder never interprets that byte, but an encoded copy of a received block should carry it. Second, it stores the elapsed integer in _hselapsedcount right after it is read. Third, it sets _hsresetblock from the raw loop count before the 102-or-more clamp and the 101 branch touch it. A raw 101 gives true. Anything else, including values of 102 and up, gives false.

The encoder then writes each header field through the value object that reads it, at the offset the decoder uses. Byte order and width therefore match by construction. The loop count goes through _HsLoopCount at 1, the time step through _HsKindOfTime at 3, the monitor count through _HsMonCount at 5, and the start milliseconds through _HsStartTimeMs at 9. The raw elapsed value goes through _HsTime at 13, using the offset overload of BinarySerialize. That overload is the one the voltage and current objects already use, so the shared serialize counter does not matter here.

The loop count written needs care. For a reset block the encoder writes 101 and exactly one sample, which is what the decoder turns back into a single sample and a reported loop count of 1. For any other block it writes _hsmonloopcount, held to the range 0 to 100. HsloopCount has a public setter, so a caller could have pushed the value past the 100 array slots, and the decoder's loop would then run off the arrays on the way back. A block whose raw count was 102 or more was decoded as 0, so it is encoded as 0. Decoding that gives no samples again, the same outcome as before.

The start milliseconds are the subtle part. For a reset block the decoder copies the field into _hsstartms, so the encoder writes _hsstartms, the value actually in effect. For an ordinary block the decoder reads the field into _hsstartmstemp but computes times with _hsstartms, which comes from the latest reset block. The encoder writes the raw _hsstartmstemp there, so the header bytes match what was received.

This means an ordinary block's times depend on decoder state that is not in the block. Take an ordinary block with elapsed 3, step 10 and loop count 3, decoded after a reset block that set the start to 20. The loop computes 3 * 100 + (i + 1) * 10 + 20, giving 330, 340 and 350. Today BinarySerialze stores 3 as the elapsed value (330 / 100), and the step, loop count and start are lost. With the new encoder the bytes hold 3, 10, 3 and the raw start field. The same object decodes them back to 330, 340 and 350. A fresh object, whose _hsstartms is 0, would decode 310, 320 and 330.

That is why the round trip also needs the start value exposed. A new HsStartMs property reads and sets _hsstartms. A replaying decoder can take the value from the object that saw the reset block and set it to 20, and it then reproduces 330, 340 and 350. I considered carrying the start inside every encoded ordinary block. That would mean writing a start the decoder ignores for ordinary blocks, or changing how the decoder uses offset 9. The second option alters the decoding of received data, which I must not do. Exposing the state keeps the block format exactly the device's.

Making _hsstartms settable turns two comments false. The field comment says it changes only on a reset block, and the loop comment says the start comes from the latest reset block or is 0. I am rewording both to include HsStartMs. The file header is also updated to name both encoders and the restorable start value. A read-only HsResetBlock property reports the flag, because HsloopCount alone cannot tell a reset block from an ordinary one-sample block.

The encoder writes only the slots the decoder will read back: one for a reset block and _hsmonloopcount otherwise. The remaining bytes stay zero. BinarySerialze still writes all 100 slots with whatever they held. For the new form, writing stale slots would only carry old values into bytes the decoder ignores.

On limits, the counter value objects are built with a maximum of 65535. The monitor count and start fields are 32-bit, and I expect ActionMode.DIRECT to store the value without applying those limits, as it probably does for the existing elapsed write. This still needs checking against a large monitor count. An object built with the parameterless constructor has no value objects. The new encoder then fails with a null reference just as BinarySerialze does, and after Dispose it fails as every other member does.

Callers keep what they get today. PfxModel still builds the object with a Pfx2500 and calls BinaryDeSerialze. ProfileData still loops over HsloopCount and calls GetHsBlockData. The decoded values, the 101 handling and the stale-array behaviour for counts of 102 or more are unchanged, because the decoder only gains three stores.

A test should decode a reset block, encode it, decode the result on a fresh object, and compare the time, voltage, current, step and monitor count. It should do the same for an ordinary block of three samples, with HsStartMs set on the fresh decoder first. It should check that byte 0 survives, that a raw count of 102 re-encodes as 0, and that BinarySerialze's output is byte for byte what it was.

@@ -1,11 +1,13 @@
 /*
  * Decodes a high-speed monitor block from a byte array into at most 100 samples of time, voltage
- * and current, and can encode samples back into an array. Each field is read or written by a value
+ * and current, and can encode samples back into an array. BinarySerialze writes its own compact
+ * layout; BinarySerializeBlock writes the layout BinaryDeSerialze reads, header included, so a
+ * decoded block can be stored and decoded again. Each field is read or written by a value
  * object: three are cloned from a Pfx2500 and four are built here as counters. BinaryDeSerialze
  * fills the parallel _time, _volt and _curr arrays. The getters index into those arrays. The
  * start-millisecond value is kept between calls, so the order in which blocks are decoded affects
- * the computed times. Dispose releases the value objects and nulls the arrays, and any getter used
- * after it throws.
+ * the computed times; HsStartMs reads it and lets a decoder that replays stored blocks restore it.
+ * Dispose releases the value objects and nulls the arrays, and any getter used after it throws.
  */
 using System;
 using MelmeVo;
@@ -62,7 +64,9 @@
         public void BinaryDeSerialze(byte[] array)
         {
             // Fixed read layout: loop count at offset 1, time step at 3, monitor count at 5, start
-            // milliseconds at 9, and elapsed time at 13.
+            // milliseconds at 9, and elapsed time at 13. Offset 0 is not decoded; its byte is kept
+            // so BinarySerializeBlock can write it back.
+            _hsblockhead = array[0];
             _HsLoopCount.BinaryDeSerialize(array, 1);
             _hsmonloopcount = _HsLoopCount.ToInt32();
             _HsKindOfTime.BinaryDeSerialize(array, 3);
@@ -76,6 +80,11 @@
             // 100 to its millisecond parts.
             _HsTime.BinaryDeSerialize(array, 13);
             int Hs5sSecCount = _HsTime.ToInt32();
+            // Raw values kept for BinarySerializeBlock: the elapsed field before it is combined
+            // into _time, and whether the raw loop count marks a reset block, taken before the
+            // checks below overwrite it.
+            _hselapsedcount = Hs5sSecCount;
+            _hsresetblock = (_hsmonloopcount == 101);
 
             // A loop count of 102 or more is treated as 0, so no samples are decoded and the
             // arrays keep their earlier contents.
@@ -109,9 +118,9 @@
                 // size is 100.
                 for (int i = 0; i < _hsmonloopcount; i++)
                 {
-                    // Uses the start milliseconds from the latest reset block, or 0 if none has
-                    // been decoded. With elapsed 3, step 10 and start 20, the samples are 330, 340
-                    // and so on.
+                    // Uses the start milliseconds from the latest reset block or from HsStartMs,
+                    // whichever set it last, or 0 if neither has. With elapsed 3, step 10 and
+                    // start 20, the samples are 330, 340 and so on.
                     _time[i] = Hs5sSecCount * 100 + (i + 1) * _hskindoftime + _hsstartms;
                     _HsVoltage.BinaryDeSerialize(array, i * 4 + 17);
                     _volt[i] = _HsVoltage.ToFloat();
@@ -132,11 +141,14 @@
         {
             // The 805-byte buffer fits the elapsed time plus 100 four-byte voltages from offset 5
             // and 100 four-byte currents from offset 405, a different layout from the read side.
+            // This layout is kept as it is for its readers; BinarySerializeBlock writes the
+            // read-side layout instead.
             byte[] array = new byte[100 * 4 + 405];
             // Resets the shared serialize counter so that the parameterless BinarySerialize writes
             // the elapsed time at the start of this array.
             this._HsTime.SetSerializeCounter(1);
             // Integer division drops the millisecond part; for example, 650 becomes 6.
+            // BinarySerializeBlock writes the raw elapsed value instead and loses nothing.
             _HsTime.SetValue(ActionMode.DIRECT, _time[0] / 100);
             _HsTime.BinarySerialize(array);
             // Always writes all 100 slots whatever the loop count, so unused slots carry whatever
@@ -149,6 +161,72 @@
                 _HsCurrent.SetValue(ActionMode.DIRECT, _curr[i]);
                 _HsCurrent.BinarySerialize(array, i * 4 + 405);
                 
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// オブジェクトのデータを受信時と同じ配置のバイト配列にする
+        /// </summary>
+        /// <returns>バイト配列</returns>
+        /// <remarks>
+        /// Uses the layout BinaryDeSerialze reads: loop count at offset 1, time step at 3, monitor
+        /// count at 5, start milliseconds at 9, elapsed time at 13, voltages from 17 and currents
+        /// from 417. Decoding the result gives back the same samples and counters, provided the
+        /// decoder holds the same start milliseconds (see HsStartMs) for an ordinary block.
+        /// </remarks>
+        /// <date>2013.03.01</date>
+        /// <version>2.2.2</version>
+        /// 
+        public byte[] BinarySerializeBlock()
+        {
+            // 417 bytes of header and voltages plus 100 four-byte currents.
+            byte[] array = new byte[100 * 4 + 417];
+            // Offset 0 is skipped by the decoder; it carries the byte decoded there last.
+            array[0] = _hsblockhead;
+
+            // An ordinary block is written with its loop count, held to the 100 slots of the
+            // arrays, since HsloopCount can be set from outside.
+            int samples = _hsmonloopcount;
+            if (samples < 0)
+            {
+                samples = 0;
+            }
+            if (samples > 100)
+            {
+                samples = 100;
+            }
+            int loopcount = samples;
+            // A reset block is written with its marker 101 and exactly one sample, which the
+            // decoder turns back into one sample and a loop count of 1.
+            if (_hsresetblock)
+            {
+                loopcount = 101;
+                samples = 1;
+            }
+
+            _HsLoopCount.SetValue(ActionMode.DIRECT, loopcount);
+            _HsLoopCount.BinarySerialize(array, 1);
+            _HsKindOfTime.SetValue(ActionMode.DIRECT, _hskindoftime);
+            _HsKindOfTime.BinarySerialize(array, 3);
+            _HsMonCount.SetValue(ActionMode.DIRECT, _hsmoncount);
+            _HsMonCount.BinarySerialize(array, 5);
+            // A reset block carries the start milliseconds in effect; an ordinary block carries
+            // the raw field it was decoded with, which the decoder does not use for its times.
+            _HsStartTimeMs.SetValue(ActionMode.DIRECT, _hsresetblock ? _hsstartms : _hsstartmstemp);
+            _HsStartTimeMs.BinarySerialize(array, 9);
+            // The raw elapsed value, not _time[0] / 100, so the millisecond parts are not lost.
+            _HsTime.SetValue(ActionMode.DIRECT, _hselapsedcount);
+            _HsTime.BinarySerialize(array, 13);
+
+            // Only the slots the decoder reads back are written; the rest stay zero.
+            for (int i = 0; i < samples; i++)
+            {
+                _HsVoltage.SetValue(ActionMode.DIRECT, _volt[i]);
+                _HsVoltage.BinarySerialize(array, i * 4 + 17);
+
+                _HsCurrent.SetValue(ActionMode.DIRECT, _curr[i]);
+                _HsCurrent.BinarySerialize(array, i * 4 + 417);
             }
             return array;
         }
@@ -258,6 +336,35 @@
             get { return _time[0]; }
         }
 
+        /// <summary>
+        /// ハイスピード計測の開始時刻付加部分（ms）
+        /// </summary>
+        /// <remarks>
+        /// Set by each reset block (loop count 101) and added to every sample time decoded
+        /// afterwards. Setting it lets a decoder that starts mid-stream, for example one replaying
+        /// stored blocks, compute the same times as the decoder that saw the reset block.
+        /// </remarks>
+        /// <date>2013.03.01</date>
+        /// <version>2.2.2</version>
+        /// 
+        public int HsStartMs
+        {
+            get { return _hsstartms; }
+            set { _hsstartms = value; }
+        }
+
+        /// <summary>
+        /// Whether the latest decoded block was a reset block (loop count 101). HsloopCount
+        /// reports such a block as holding one sample, so it cannot tell the two apart.
+        /// </summary>
+        /// <date>2013.03.01</date>
+        /// <version>2.2.2</version>
+        /// 
+        public bool HsResetBlock
+        {
+            get { return _hsresetblock; }
+        }
+
 
         private MelmeVo.Pfx2500 _pfx;//機能ライブラリから参照する
 
@@ -277,11 +384,20 @@
         private int _hskindoftime;
         private int _hsmoncount;
         /// <summary>
-        /// Changed only by a reset block (loop count 101); _hsstartmstemp is overwritten on every
-        /// decode.
+        /// Changed by a reset block (loop count 101) or through HsStartMs; _hsstartmstemp is
+        /// overwritten on every decode.
         /// </summary>
         private int _hsstartms;
         private int _hsstartmstemp;
+
+        /// <summary>
+        /// Raw values of the latest decoded block that the samples do not keep, so
+        /// BinarySerializeBlock can write the block again: the byte at offset 0, the elapsed-time
+        /// field before it is combined into _time, and whether the block was a reset block.
+        /// </summary>
+        private byte _hsblockhead;
+        private int _hselapsedcount;
+        private bool _hsresetblock;
 
         /// <summary>
         /// Parallel arrays: index i of each describes the same sample.
